The simple package search parameters say what to look for, but give no way to say how many of the found packages the caller wants. A page that shows only a handful has to carry its own number beside the search model and cut the list itself. Let the search parameters carry an optional limit of at least one, refusing smaller values, and let callers cut found packages to it and learn whether any were left out. It should also be possible to give the limit when wrapping a model in its value node. Without a limit, everything is kept, as today.

The model class for the simple package search has an empty body: whatever it holds comes from its generated base, and its summary speaks only of querying packages by owner code. Nothing in the class itself expresses how much of the answer a caller wants. A caller who wants a short list therefore has to keep a number next to the model, trim the found packages by hand, and work out separately whether the trimmed list was complete. The number belongs with the other search parameters, because it describes the same search.

I put the limit on the hand-written model rather than on the generated base, since anything written into generated code is probably lost the next time it is produced. It is a nullable integer called ResultLimit, where null means no limit. That keeps the default where it is now: the adapter builds models with the parameterless constructor, and such a model simply has no limit. I do not declare any constructor on the model, so the implicit one stays and that call keeps compiling.

Having the server honour the limit would be another route, but the adapter turns this model into a data contract, and a new value there would change what travels over the wire. That is a larger decision than this need justifies. So the model gets a method, LimitResults, that cuts a sequence of found packages on the caller's side. The consequence is that the limit saves nothing on the query itself; it only decides what is kept afterwards. The property comment says that the limit takes effect through that method, so nobody expects the search to shrink on its own.

The method also reports through an out parameter whether anything was left out. A plain Take from LINQ would give the shortened list but lose that fact, and a page needs it to say that more packages exist. Asking Take for one item more than the limit would work for ordinary numbers but overflow at the largest integer. A simple loop avoids both problems: before adding an item it compares the number already kept with the limit, and if they are equal it sets the flag and stops. It reads at most one item beyond the limit.

Take a limit of 2 and found packages A, B and C. Today the model offers nothing for this, so the caller holds all three and must cut them itself. With the new method the result is A and B, and the flag is true because C was reached while two were already kept. With only A and B found, the result is the same two, but the flag is false, since the sequence ends before a third item appears. With no limit, comparing the count with null is never true, so A, B and C all come back and the flag is false.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero could be read either as "nothing" or as "no limit", and guessing between them would hide a mistake; null already says "no limit" clearly. Assigning null passes the check, because a lifted comparison with null is false, so an existing limit can be removed again. If the model is filled by MVC model binding, the new public property probably becomes bindable as well; a request could then only shorten the kept list or fail on a bad number, which I find acceptable.

The model is marked Serializable, so a new field needs some care. Data serialized before this field exists does not contain it, and a strict binary deserialization would reject that. Marking the field with OptionalField makes it read back as null, which is exactly the unlimited case. The attribute needs the System.Runtime.Serialization namespace, and the list and sequence types need System.Collections.Generic. It still has to be checked whether the generated base takes over serialization itself, in which case the limit would probably have to be handled there.

The value node has one constructor that takes a model and passes it to its base, and its comment states that the node holds that instance, not a copy. I add a second one that takes the model and a limit. Because the instance is shared, setting the limit on the passed model after the base call also reaches the node, and the comment warns that the caller's model is changed. A null model with a limit fails with a NullReferenceException, as there is nothing to carry the limit. The single-argument constructor used by the adapter stays untouched, and the comment that speaks of "the other constructor" becomes plural.

A test should pin down the three cases above, plus an empty sequence, which yields an empty list and no flag. It should also cover 0 and -1 being refused while 1 and null are accepted, and a refused value leaving the earlier limit in place. For the node, it is enough to check that the model passed in carries the given limit afterwards. A round trip through serialization with a limit set would confirm that it survives.

@@ -1,5 +1,7 @@
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -10,13 +12,54 @@
     #region Model
 
     /// <summary>
-    /// Class that represents parameters ValueNode for querying a FenlalioPackages by owner code.
+    /// Class that represents parameters ValueNode for querying a FenlalioPackages by owner code,
+    /// with an optional limit on how many of the found packages are kept.
     /// 
     /// Model: Node FenlalioPackageSimpleSearchQueryParameters (FenlalioPackageSimpleSearchQueryParametersModelGenerated)
     /// </summary>
     [System.Serializable]
     public class FenlalioPackageSimpleSearchQueryParametersModel : FenlalioPackageSimpleSearchQueryParametersModelGenerated
-    { }
+    {
+        // Optional, so that a model serialized without this field reads back as unlimited.
+        [OptionalField]
+        private int? resultLimit;
+
+        /// <summary>
+        /// Highest number of found packages to keep, or null to keep all. Takes effect through LimitResults.
+        /// </summary>
+        public int? ResultLimit
+        {
+            get { return this.resultLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The result limit must be at least 1.");
+                }
+                this.resultLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first results up to ResultLimit, in their given order.
+        /// The truncated flag tells whether any results were left out.
+        /// </summary>
+        public List<T> LimitResults<T>(IEnumerable<T> results, out bool truncated)
+        {
+            List<T> kept = new List<T>();
+            truncated = false;
+            foreach (T result in results)
+            {
+                if (kept.Count == this.resultLimit)
+                {
+                    truncated = true;
+                    break;
+                }
+                kept.Add(result);
+            }
+            return kept;
+        }
+    }
 
     /// <summary>
     /// Validator for FenlalioPackageSimpleSearchQueryParametersModel
@@ -42,8 +85,8 @@
         #region Constructors
 
         /// <summary>
-        /// The parameterless constructor leaves the node without a model, and the other constructor
-        /// wraps an existing query parameters model.
+        /// The parameterless constructor leaves the node without a model, and the other constructors
+        /// wrap an existing query parameters model.
         /// </summary>
         public FenlalioPackageSimpleSearchQueryParametersModelValueNode()
         { }
@@ -55,6 +98,16 @@
         public FenlalioPackageSimpleSearchQueryParametersModelValueNode(FenlalioPackageSimpleSearchQueryParametersModel value)
             : base(value)
         { }
+
+        /// <summary>
+        /// Wraps the model and sets its result limit. The node shares the instance, so the limit
+        /// is also set on the caller's model.
+        /// </summary>
+        public FenlalioPackageSimpleSearchQueryParametersModelValueNode(FenlalioPackageSimpleSearchQueryParametersModel value, int resultLimit)
+            : base(value)
+        {
+            value.ResultLimit = resultLimit;
+        }
 
         #endregion
     }
